The debugger's variable tree always shows every root variable, so in a flow with many variables the few being watched are hard to find. Let the view set a `RootNameFilter` on the model, so that only roots whose name contains that text, ignoring case, appear at the top level. Null or blank text shows everything, as today.

The filter must survive updates, apply to missing-path placeholders as well, and lose no variables when cleared. Updating a single hidden variable should not rebuild the tree. The view also needs a `HiddenRootCount` to tell the user how many roots are hidden.

The model has one notion of a root: whatever sits in `Trinkets`. `GetChildren` walks that list for the top level and yields every element, and the two update paths report the same lists to the view with index ranges built from `oldTrinkets.Count`, `Trinkets.Count`, `tempTrinkets.Count` and `newList.Count`. Nothing sits between the stored list and the displayed one, so a long list of variables is always shown in full.

A filter belongs in this class and not in the view, because the view holds indices and nodes that the model hands out. If a control hid rows by itself, each update would bring them back, since every plain update announces all roots as removed and then all roots as inserted. The model is the only place where the choice can persist from one update to the next.

The tempting shortcut is to have callers pass a shorter list to `UpdateTrinkets`. That damages the matching. `OldTrinket` and the reuse of instances on sort and toggle depend on finding the previous entry by `TreePath`, and the comment on the bulk handler says sort drops new entries that have no match. A variable left out of one update would have no predecessor in the next. So the stored list has to stay complete, and filtering has to be a projection applied only where roots leave the model.

There are three such exits: enumeration in `GetChildren`, the removal events and the insertion events. They must agree. If `GetChildren` yielded two roots while an event spoke of indices 0, 1 and 2, the tree and the model would describe different top levels. I therefore want one predicate, `IsVisibleRoot`, used by all of them, and one pair of helpers that build the event arguments. The two update paths currently spell out the same `TreeModelEventArgs` construction four times, and with a third source of events, the filter setter, that repetition would become a risk.

For the match itself I take a case-insensitive ordinal substring test on `Name.ToString()`. Ordinal comparison keeps the result independent of the machine's culture, which suits identifiers. Blank text counts as no filter, because a text box holding only spaces should not empty the tree. I do not trim a filter that has other characters, so the property returns exactly what was assigned and a name containing a space can still be matched.

Take roots named customer, order and orderTotal arriving in a first bulk update. Under the present lines the insertion event carries indices 0, 1 and 2 with all three nodes, and `GetChildren` yields the same three. With `RootNameFilter` set to "ORDER", the event carries indices 0 and 1 with order and orderTotal, `GetChildren` yields those two, and `HiddenRootCount` is 1. With the filter null, the predicate accepts every root and the result is the same three nodes at the same indices as now.

Indices deserve care here. On removal they must be positions in what the view displayed, not positions in the stored list. In the example order is at position 1 in `Trinkets` but at position 0 on screen. Building the visible list first and then numbering it from zero gives the displayed positions. Since the filter does not change during an update, applying the current filter to the old list reproduces the top level that the view was last told about.

Setting the filter has to refresh the view on its own, because the user types while the debugger is paused and no update may be coming. The setter computes the visible roots before and after the assignment, then raises removal and insertion. If both lists are the same it stays quiet. Going from "ord" to "orde" in the example keeps order and orderTotal, and rebuilding the top level there would probably collapse whatever the user had expanded, for no benefit. The same check covers a change from null to an empty string.

Before the first update `Trinkets` is null, and a filter may well be set by then. In that case the setter only stores the value and raises nothing, and the first insertion event already respects it. `HiddenRootCount` returns zero at that point, as there are no roots to hide.

The single update needs one decision of its own. It swaps the node in a copied list and then announces the whole top level. When both the old and the new node are hidden, the visible list is the same before and after, so I return after storing the list and before raising events. The stored value is still current, so clearing the filter later shows the new node. If either of the two is visible, both events go out as usual. Without a filter nothing is hidden, so that early return can never trigger and unfiltered behaviour stays as it is.

Missing-path placeholders are appended to `Trinkets` like other roots, and their name is the path itself. I let the filter treat them the same way: with the filter "order", a placeholder for "vars/address" is hidden and one for "vars/order" is shown. Exempting them would put unrelated rows at the bottom of a narrowed tree, and the hidden count tells the user that something is out of sight.

I limit the filter to the top level. Searching inside records or tables would mean reading tables whenever the text changes, and the class header says those reads block on async calls. Once a root is visible, expanding it works as before, since the child branches do not consult the filter.

A few comments stop being accurate and need to follow. The header says that every update reports all old roots and all current roots, which becomes the visible ones. The remark on `Trinkets` should say that hidden roots are kept there, the bulk handler should say that matching covers them, and the single-update summary should mention the silent case. The existing public signatures stay as they are and the new members are additive, so current callers should need no changes.

A test should pin the index and node arrays of both events for the customer, order and orderTotal example, filtered and unfiltered, and compare them with what `GetChildren` yields for the empty path. It should also clear the filter after a bulk update and expect every root back, with `OldTrinket` set on the ones that were hidden. Further cases are a filter set before the first update, a filter change that leaves the visible set alone, and a single update to a hidden root, where the last two raise no events. Threading is unchanged in kind: the setter raises its events on the caller's thread, so it should probably be used from the UI thread just like the updates.

@@ -2,10 +2,11 @@
  * Supplies the variable tree of a debugger view through the Aga ITreeModel interface. Root nodes
  * come from a list that UpdateTrinkets or UpdateTrinket replaces. Children are built on demand
  * when the view expands a node: record children come from the record's dictionary, and table rows
- * are read from a reader by blocking on its async calls. Every update raises NodesRemoved for all
- * old roots, then NodesInserted for all current roots, so the view rebuilds the whole top level
- * instead of applying a diff. Child nodes carry a slash-joined path built from the names along
- * their tree path.
+ * are read from a reader by blocking on its async calls. RootNameFilter can hide roots by name; the
+ * list itself always keeps them. Every update raises NodesRemoved for all visible old roots, then
+ * NodesInserted for all visible current roots, so the view rebuilds the whole top level instead of
+ * applying a diff. An update that touches only a hidden root raises nothing. Child nodes carry a
+ * slash-joined path built from the names along their tree path.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,53 @@
         /// <summary>
         /// Root list. It is null until the first update, and while null GetChildren yields nothing.
         /// Updates swap in a different list instead of editing this one, except that missing-path
-        /// placeholders are appended after a bulk update.
+        /// placeholders are appended after a bulk update. Roots hidden by RootNameFilter stay in
+        /// this list.
         /// </summary>
         private List<DebugNamedTrinket> Trinkets { get; set; }
 
+        private string rootNameFilter;
+
+        /// <summary>
+        /// Text that a root's name must contain, ignoring case, for the root to be shown. Null or
+        /// blank text shows every root. Missing-path placeholders are filtered like other roots,
+        /// while children are never filtered. Setting it rebuilds the top level, unless the same
+        /// roots stay visible.
+        /// </summary>
+        public string RootNameFilter
+        {
+            get => rootNameFilter;
+            set
+            {
+                // Nothing has been shown yet, so the first update applies the filter.
+                if (Trinkets == null)
+                {
+                    rootNameFilter = value;
+                    return;
+                }
+
+                var oldRoots = GetVisibleRoots(Trinkets);
+                rootNameFilter = value;
+                var newRoots = GetVisibleRoots(Trinkets);
+
+                // For example, going from "ord" to "orde" often keeps the same roots, and a
+                // rebuild would only disturb the view.
+                if (oldRoots.SequenceEqual(newRoots))
+                {
+                    return;
+                }
+
+                RaiseRootsRemoved(oldRoots);
+                RaiseRootsInserted(newRoots);
+            }
+        }
+
+        /// <summary>
+        /// Number of current roots that RootNameFilter hides. It is zero before the first update.
+        /// </summary>
+        public int HiddenRootCount
+            => Trinkets == null ? 0 : Trinkets.Count(trinket => !IsVisibleRoot(trinket));
+
         public IEnumerable GetChildren(TreePath treePath)
         {
             if (Trinkets == null)
@@ -41,7 +85,7 @@
             }
             else if (treePath.LastNode == null)
             {
-                foreach (var trinket in Trinkets)
+                foreach (var trinket in Trinkets.Where(IsVisibleRoot))
                 {
                     yield return trinket;
                 }
@@ -171,7 +215,8 @@
         /// Entries are matched to old ones by equal TreePath. A plain update keeps the new list as
         /// given and sets OldTrinket on every new entry that has a match. Sort and toggle rebuild
         /// the list in the new order but reuse the old instances for matches. Toggle also keeps new
-        /// entries without a match, while sort drops them.
+        /// entries without a match, while sort drops them. Matching covers hidden roots too; only
+        /// the raised events are limited to visible ones.
         /// </summary>
         private void HandleTrinketUpdates(
             List<DebugNamedTrinket> newTrinkets,
@@ -230,28 +275,19 @@
                     Trinkets.Add(newTrinket);
                 }
 
-                // Reports every old root at its old index; for example, three old roots give
-                // indices 0, 1 and 2.
-                NodesRemoved?.Invoke(
-                this,
-                new TreeModelEventArgs(
-                    TreePath.Empty,
-                    Enumerable.Range(0, oldTrinkets.Count).ToArray(),
-                    oldTrinkets.Cast<object>().ToArray()));
-            }
-
-            NodesInserted?.Invoke(
-            this,
-            new TreeModelEventArgs(
-                TreePath.Empty,
-                Enumerable.Range(0, Trinkets.Count).ToArray(),
-                Trinkets.Cast<object>().ToArray()));
+                // The filter has not changed since the old roots were shown, so this is exactly
+                // the top level that the view still holds.
+                RaiseRootsRemoved(GetVisibleRoots(oldTrinkets));
+            }
+
+            RaiseRootsInserted(GetVisibleRoots(Trinkets));
         }
 
         /// <summary>
         /// Replaces one root whose TreePath matches and moves it to the end of the list. An
         /// unmatched or first-ever trinket is ignored and raises no events. Editing a copy leaves
-        /// the previous list intact, so it can be reported as removed.
+        /// the previous list intact, so it can be reported as removed. Replacing a hidden root with
+        /// another hidden one updates the list but raises no events.
         /// </summary>
         private void HandleSingleTrinketUpdate(DebugNamedTrinket newTrinket)
         {
@@ -270,19 +306,43 @@
             newList.Add(newTrinket);
             this.Trinkets = newList;
 
-            NodesRemoved?.Invoke(
-                this,
-                new TreeModelEventArgs(
-                    TreePath.Empty,
-                    Enumerable.Range(0, tempTrinkets.Count).ToArray(),
-                    tempTrinkets.Cast<object>().ToArray()));
-
-            NodesInserted?.Invoke(
-                this,
-                new TreeModelEventArgs(
-                    TreePath.Empty,
-                    Enumerable.Range(0, newList.Count).ToArray(),
-                    newList.Cast<object>().ToArray()));
+            // The visible roots are the same before and after, so the view has nothing to rebuild.
+            if (!IsVisibleRoot(existing) && !IsVisibleRoot(newTrinket))
+            {
+                return;
+            }
+
+            RaiseRootsRemoved(GetVisibleRoots(tempTrinkets));
+            RaiseRootsInserted(GetVisibleRoots(newList));
+        }
+
+        private bool IsVisibleRoot(DebugNamedTrinket trinket)
+            => string.IsNullOrWhiteSpace(rootNameFilter)
+                || trinket.Name.ToString().IndexOf(rootNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private List<DebugNamedTrinket> GetVisibleRoots(List<DebugNamedTrinket> trinkets)
+            => trinkets.Where(IsVisibleRoot).ToList();
+
+        /// <summary>
+        /// Reports every given root at its displayed index; for example, three visible roots give
+        /// indices 0, 1 and 2, wherever they are in the full list.
+        /// </summary>
+        private void RaiseRootsRemoved(List<DebugNamedTrinket> visibleRoots)
+        {
+            NodesRemoved?.Invoke(this, BuildRootEventArgs(visibleRoots));
+        }
+
+        private void RaiseRootsInserted(List<DebugNamedTrinket> visibleRoots)
+        {
+            NodesInserted?.Invoke(this, BuildRootEventArgs(visibleRoots));
+        }
+
+        private TreeModelEventArgs BuildRootEventArgs(List<DebugNamedTrinket> visibleRoots)
+        {
+            return new TreeModelEventArgs(
+                TreePath.Empty,
+                Enumerable.Range(0, visibleRoots.Count).ToArray(),
+                visibleRoots.Cast<object>().ToArray());
         }
     }
 }
